Reloading a command type's concentration unit from the model tells the owner that the unit was edited, just as a user's own choice does. A reload should refresh what is displayed without reporting an edit, so the owner can tell discarded edits from new ones.

UpdateViewModel looks up the entry that matches Model.ConcentrationUnitType and assigns it to SelectedConcentrationUnit. That setter is the same path a user's choice takes: if the entry differs from the current one, it stores it, raises the property change and then calls Callback.ConcentrationUnitChanged. A reload that really moves the selection is therefore reported to the owner as an edit, although the value came from the model and nothing is waiting to be written back. It matters more because MethodViewModel and the interactive run action both build lists of these objects. If an owner reloads them one after another, it is probably called back while later commands still hold their old selection.

I want the setter to be the only one of these two paths that reports an edit. The compare, store and raise steps move into a private ChangeSelection, which returns whether the entry really changed. The setter calls the owner only when that is true, and UpdateViewModel ignores the result. Clearing Callback around the reload would also silence it, but that tampers with a public property the owner sets, and it needs restoring if the lookup throws. A suppress flag is extra state for the same effect. Routing the reload through SetSelectedConcentrationUnit is tempting, but UpdateViewModel uses First, which throws when no entry matches, and I want that failure to stay as it is.

Take a model holding unit A while the user has picked B. Today UpdateViewModel puts the selection back to A, raises one property change and calls ConcentrationUnitChanged once. With the new lines the selection still returns to A and the property change is still raised once, but the owner gets no call. If the selection is already A, neither version raises or calls anything. When a user picks B over A, the property change still comes first and the callback follows, as now.

A test should use a counting callback: one call after assigning a different entry, none after assigning the same entry again, and no further call after UpdateViewModel restores the model's unit, with the property change still observed. I still have to check whether either owner relies on the callback during a reload, for instance to refresh a summary of its own; if so, it should do that once after reloading its list.

@@ -42,14 +42,11 @@
 			get => _selectedConcentrationUnit;
 			set
 			{
-				if (ReferenceEquals(_selectedConcentrationUnit, value))
+				if (ChangeSelection(value))
 				{
-					return;
+					// Runs only on a real change, so reassigning the same entry does not call back.
+					Callback?.ConcentrationUnitChanged();
 				}
-				_selectedConcentrationUnit = value;
-				RaisePropertyChanged(() => SelectedConcentrationUnit);
-				// Runs only on a real change, so reassigning the same entry does not call back.
-				Callback?.ConcentrationUnitChanged();
 			}
 		}
 
@@ -60,7 +57,19 @@
 
 		public void UpdateViewModel()
 		{
-			SelectedConcentrationUnit = ConcentrationUnitTypes.First(x => x.ConcentrationUnitType == Model.ConcentrationUnitType);
+			// A reload is not an edit, so the owner is not called back.
+			ChangeSelection(ConcentrationUnitTypes.First(x => x.ConcentrationUnitType == Model.ConcentrationUnitType));
+		}
+
+		private bool ChangeSelection(ConcentrationUnitTypeViewModel unit)
+		{
+			if (ReferenceEquals(_selectedConcentrationUnit, unit))
+			{
+				return false;
+			}
+			_selectedConcentrationUnit = unit;
+			RaisePropertyChanged(() => SelectedConcentrationUnit);
+			return true;
 		}
 
 		public void SetSelectedConcentrationUnit(Solrato.Platform20.Common.Positioning.ConcentrationUnit selectedConcentrationUnit)
